When saving a colour quality template choice for quick jobs or quick corrections fails or is cancelled, the settings screen still shows the new choice and the running session keeps using it, although it was never stored. The next successful change to the other template then stores the failed one silently.

A choice or reset that cannot be saved should leave both the shown name and the session on the previous template. The new name should appear only once it is saved. Changing one template must not write the other, and overlapping changes should be handled in turn. Errors should surface as they do today.

The view model keeps a private Oid and a private name for each of the two templates, and the user state keeps the same two Oids in its ColorQualitySettings. Initialisation copies the Oids from the user state into the private fields, and SaveColorQualitySettingsAsync copies them back wherever they differ and then persists the whole object. So each Oid lives in two places, and both are altered before anyone knows whether the save works.

The order of steps is the root of the problem. The quick job selection handler assigns the Oid, assigns the name through its property, and only then awaits the save. Inside the save, the user state is overwritten before SaveSettingsForCurrentUserAsync is awaited. If that call throws, nothing puts either copy back. The existing comment in the general catch half admits this: the working fields stay unchanged only if the failure happens before they are assigned.

A concrete case makes it clear. Suppose the stored quick job template has Oid A and the name "Standard", and the user picks Oid B, named "Bright", while the save throws. Today the user gets an error, yet the screen reads "Bright" and the user state holds B. Code that takes the quick job template from the user state, as quick jobs probably do, then runs with B until the state is loaded again, when it would return to A.

The second half of that case is worse. The user now picks a quick correction template with Oid C, and this save succeeds. Because the save handles both Oids and persists the whole object, B goes out together with C. A choice that was reported as failed has become permanent through an unrelated action. With the new behaviour the first failure leaves the user state on A and the screen on "Standard", and the second save persists A and C.

The reset commands have the same flaw. They set the Oid to Guid.Empty and the name to string.Empty, then save. With A and "Standard" stored, a failed reset leaves an empty name on screen and Guid.Empty in the user state, while the stored value is probably still A. After the change both stay at A and "Standard". Neither reset has a catch of its own, so the exception leaves the command as it does now, and I keep it that way because reporting there is a separate decision.

I considered keeping the present order and restoring the name in a catch. That needs a snapshot of the name as well as the Oid, and it makes the screen flip to the new template and back again. Showing the name only after the save has returned needs no rollback of the name at all. The cost is that the label updates a moment later than today, which I find acceptable because the label then always states something that has been stored.

The user state cannot wait in the same way, because the service takes the settings object itself. Building a separate ColorQualitySettings with the new value would mean copying every member it has, and I only know two of them from this code. Writing the new Oid into the existing object, and putting the previous one back if the save throws, relies on nothing beyond those two properties.

Once the save takes the new Oid as an argument, the private Oid fields have no purpose left. They only carried a value from the handler to the save and acted as a second source of truth. I drop them and read the previous Oid from the user state at the moment of the change. Initialisation then only resolves the two names, still one after the other and still into the backing fields directly, so SetValue is not called there, just as today.

Dropping them has one visible consequence. A change to the quick job template no longer writes the quick correction Oid, so if something else altered that Oid in the user state after initialisation, the value survives instead of being replaced by an older copy. Persisting still covers the whole settings object, and it still happens even when the chosen Oid equals the current one. The task wants one choice to leave the other alone, so this is the right outcome.

The two templates need identical treatment and differ only in which property is read, which is written and which name is shown. I bundle those three into a small private nested class, TemplateSlot, and create one instance per template in the constructor. A switch over an enum would spread the same three differences over several methods. The write stays conditional on the value being different, as it is now, in case the property setters react to assignments. The restore passes through the same check.

Overlap needs attention, because undoing a change is only safe if nobody else acts between the write and the undo. If a quick correction save ran while a quick job save was pending, it would persist the unconfirmed quick job Oid, and a later failure would restore A in memory only. Two overlapping changes to the same template could also let an older failure overwrite a newer success. A SemaphoreSlim with a count of one around the write, the save and the showing of the name rules out both. It is released in a finally, so a failed save does not block the next change.

Cancellation takes the same route. The bare catch around the save also sees OperationCanceledException, restores the Oid and rethrows, so the selection handlers still reach the catch clauses they reach today. A cancelled save may in theory have been written already, but treating it as not saved is the honest reading when no confirmation arrived. The save keeps using RamphastosCancellationToken. The wait for the semaphore takes no token, since it lasts only as long as the saves ahead of it.

Outside the class very little moves. The view model is created through an object factory and bound to its view by a data template registration, so the constructor parameters and the public name properties have to stay as they are, and they do. The name setters are still private and are now invoked through the slots. The quick correction handler keeps its warning and early return, which sit ahead of the part I replace. Several comments describe the old order, including the opening one, and have to be brought in line.

Tests should pin the failure cases first. With a save that throws, a selection leaves the name at "Standard" and the user state Oid at A for the quick job slot, and likewise for quick correction. A failed reset does the same and still throws. A following successful change to the other template must pass A to the service. Two further checks are worthwhile: the name has not changed while a save is pending, and a second change started meanwhile does not touch the user state until the first has finished. The successful paths should end with the same stored Oid and shown name as today.

@@ -1,10 +1,11 @@
 /*
  * Lets the current user pick or clear the colour quality templates used for quick jobs and quick
- * corrections. InitAsync makes sure userState holds a ColorQualitySettings object, copies its two
- * template Oids into private fields and looks up each name in the repository. The Select commands
- * open a modal library whose callback updates an Oid and name pair, and the Reset commands empty
- * one. Every path ends in SaveColorQualitySettingsAsync, which writes the fields back into
- * userState and persists them. InitAsync must finish before any save, because saving reads
+ * corrections. InitAsync makes sure userState holds a ColorQualitySettings object and looks up the
+ * names of its two templates in the repository. The Select commands open a modal library whose
+ * callback changes one template, and the Reset commands clear one. Every path ends in
+ * ChangeTemplateAsync, which writes the new Oid into userState, persists the settings and only then
+ * shows the new name; when saving fails, userState gets the previous Oid back and the shown name
+ * stays as it was. InitAsync must finish before any change, because saving reads
  * userState.ColorQualitySettings without a null check.
  */
 using Selratia.Domain.Constants;
@@ -45,14 +46,19 @@
     private readonly SelratiaCancellationTokenSource colibriCancellationTokenSource = new();
     private CancellationToken CancellationToken => colibriCancellationTokenSource.CancellationTokenSource.Token;
     private string title;
-    /// <summary>
-    /// Working copy of the quick job template Oid, where Guid.Empty means none is set; it reaches
-    /// userState only when SaveColorQualitySettingsAsync runs.
-    /// </summary>
-    private Guid colorQualityTemplateOidAssociatedToQuickJob;
     private string colorQualityTemplateNameAssociatedToQuickJob;
-    private Guid colorQualityTemplateOidAssociatedToQuickCorrection;
     private string colorQualityTemplateNameAssociatedToQuickCorrection;
+    /// <summary>
+    /// Lets only one template change run at a time. Both templates are persisted with the same
+    /// settings object, so an overlapping save could store an Oid that is about to be undone.
+    /// </summary>
+    private readonly SemaphoreSlim templateChangeGate = new(1, 1);
+    /// <summary>
+    /// The two templates the user can set. The Oids themselves live only in userState, where
+    /// Guid.Empty means that none is set.
+    /// </summary>
+    private readonly TemplateSlot quickJobSlot;
+    private readonly TemplateSlot quickCorrectionSlot;
 
     public ColorQualityUserSettingsViewModel(
         IColibriLogger logger,
@@ -69,6 +75,15 @@
         this.userState = userState;
         this.colorQualityUserSettingsSaveLoadService = colorQualityUserSettingsSaveLoadService;
 
+        quickJobSlot = new TemplateSlot(
+            settings => settings.TemplateOidUsedForQuickJob,
+            (settings, oid) => settings.TemplateOidUsedForQuickJob = oid,
+            name => ColorQualityTemplateNameAssociatedToQuickJob = name);
+        quickCorrectionSlot = new TemplateSlot(
+            settings => settings.TemplateOidUsedForQuickCorrection,
+            (settings, oid) => settings.TemplateOidUsedForQuickCorrection = oid,
+            name => ColorQualityTemplateNameAssociatedToQuickCorrection = name);
+
         WatchPropertyChanges = true;
 
         // The title is whitened once here, and its private setter is not called anywhere else in
@@ -94,18 +109,13 @@
         
         var colorQualitySettings = userState.ColorQualitySettings;
 
-        // Quick Job
-        colorQualityTemplateOidAssociatedToQuickJob = colorQualitySettings.TemplateOidUsedForQuickJob;
         // The two lookups run one after the other, and an Oid of Guid.Empty yields an empty name
-        // without touching the repository.
-        var templateName = await GetCorrespondingColorQualityTemplateName(colorQualityTemplateOidAssociatedToQuickJob).ConfigureAwait(false);
-        // This assigns the backing field directly, so SetValue is not called for the name during
-        // initialisation.
-        colorQualityTemplateNameAssociatedToQuickJob = templateName;
-        
-        colorQualityTemplateOidAssociatedToQuickCorrection = colorQualitySettings.TemplateOidUsedForQuickCorrection;
-        templateName = await GetCorrespondingColorQualityTemplateName(colorQualityTemplateOidAssociatedToQuickCorrection).ConfigureAwait(false);
-        colorQualityTemplateNameAssociatedToQuickCorrection = templateName;
+        // without touching the repository. The backing fields are assigned directly, so SetValue
+        // is not called for the names during initialisation.
+        colorQualityTemplateNameAssociatedToQuickJob =
+            await GetCorrespondingColorQualityTemplateName(quickJobSlot.GetOid(colorQualitySettings)).ConfigureAwait(false);
+        colorQualityTemplateNameAssociatedToQuickCorrection =
+            await GetCorrespondingColorQualityTemplateName(quickCorrectionSlot.GetOid(colorQualitySettings)).ConfigureAwait(false);
     }
     
     /// <summary>
@@ -136,23 +146,48 @@
     }
     
     /// <summary>
-    /// Copies the working Oids into userState only where they differ, then persists the whole
-    /// settings object every time, even when neither Oid changed.
-    /// </summary>
-    private async Task SaveColorQualitySettingsAsync()
+    /// Stores a template for one slot and shows its name once it is saved. When saving fails or is
+    /// cancelled, the slot keeps its previous template and the exception reaches the caller.
+    /// </summary>
+    private async Task ChangeTemplateAsync(TemplateSlot slot, Guid templateOid, string templateName)
+    {
+        await templateChangeGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await SaveTemplateOidAsync(slot, templateOid).ConfigureAwait(false);
+
+            // Still inside the gate, so that names appear in the order in which they were saved.
+            slot.ShowName(templateName);
+        }
+        finally
+        {
+            templateChangeGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Writes the Oid of one slot into userState and persists the whole settings object every
+    /// time, even when the Oid did not change. The other slot is not written.
+    /// </summary>
+    private async Task SaveTemplateOidAsync(TemplateSlot slot, Guid templateOid)
     {
         var colorQualitySettings = userState.ColorQualitySettings;
-
-        // Quick Job
-        if (colorQualitySettings.TemplateOidUsedForQuickJob != colorQualityTemplateOidAssociatedToQuickJob)
-            colorQualitySettings.TemplateOidUsedForQuickJob = colorQualityTemplateOidAssociatedToQuickJob;
-      
-        // Quick Correction
-        if (colorQualitySettings.TemplateOidUsedForQuickCorrection != colorQualityTemplateOidAssociatedToQuickCorrection)
-            colorQualitySettings.TemplateOidUsedForQuickCorrection = colorQualityTemplateOidAssociatedToQuickCorrection;
-        
-        // Saving uses RamphastosCancellationToken, not the token from this class's own source.
-        await colorQualityUserSettingsSaveLoadService.SaveSettingsForCurrentUserAsync(colorQualitySettings, RamphastosCancellationToken).ConfigureAwait(false);
+        var previousTemplateOid = slot.GetOid(colorQualitySettings);
+
+        slot.SetOid(colorQualitySettings, templateOid);
+
+        try
+        {
+            // Saving uses RamphastosCancellationToken, not the token from this class's own source.
+            await colorQualityUserSettingsSaveLoadService.SaveSettingsForCurrentUserAsync(colorQualitySettings, RamphastosCancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Without this the session would go on using a template that was never stored, and the
+            // next save of the other slot would persist it. Cancellation counts as not saved.
+            slot.SetOid(colorQualitySettings, previousTemplateOid);
+            throw;
+        }
     }
     
     public string ColorQualityTemplateNameAssociatedToQuickJob
@@ -164,12 +199,9 @@
     [RamphastosCommand]
     public async Task ResetColorQualityTemplateAssociatedToQuickJob()
     {
-        // Clearing sets the Oid to Guid.Empty, the value InitAsync treats as no template, and
-        // empties the shown name before saving.
-        colorQualityTemplateOidAssociatedToQuickJob = Guid.Empty;
-        ColorQualityTemplateNameAssociatedToQuickJob = string.Empty;
-
-        await SaveColorQualitySettingsAsync();
+        // Clearing stores Guid.Empty, the value InitAsync treats as no template, and empties the
+        // shown name after saving.
+        await ChangeTemplateAsync(quickJobSlot, Guid.Empty, string.Empty);
     }
 
     [RamphastosCommand]
@@ -196,10 +228,7 @@
             
             // Unlike the quick correction path, this accepts any colour quality template without
             // checking its job type.
-            colorQualityTemplateOidAssociatedToQuickJob = colorQualityPreview.Oid;
-            ColorQualityTemplateNameAssociatedToQuickJob = colorQualityPreview.Name;
-
-            await SaveColorQualitySettingsAsync().ConfigureAwait(false);
+            await ChangeTemplateAsync(quickJobSlot, colorQualityPreview.Oid, colorQualityPreview.Name).ConfigureAwait(false);
         }
         catch (OperationCanceledException e)
         {
@@ -208,8 +237,8 @@
         }
         catch (Exception e)
         {
-            // Any other failure is logged and shown to the user; the working fields stay unchanged
-            // only if the failure happens before they are assigned.
+            // Any other failure is logged and shown to the user; if the save failed, the previous
+            // template is still the one shown and the one held by userState.
             logger.Error(e);
             ShowErrorAndLogDetails(logger, e, ColibriModule.ColibriModuleEnum.ColorQuality, nameof(OpenElementEventHandlerQuickJobTemplateAsync));
         }
@@ -224,10 +253,7 @@
     [RamphastosCommand]
     public async Task ResetColorQualityTemplateAssociatedToQuickCorrection()
     {
-        colorQualityTemplateOidAssociatedToQuickCorrection = Guid.Empty;
-        ColorQualityTemplateNameAssociatedToQuickCorrection = string.Empty;
-
-        await SaveColorQualitySettingsAsync().ConfigureAwait(false);
+        await ChangeTemplateAsync(quickCorrectionSlot, Guid.Empty, string.Empty).ConfigureAwait(false);
     }
 
     [RamphastosCommand]
@@ -261,10 +287,7 @@
                 return;
             }
             
-            colorQualityTemplateOidAssociatedToQuickCorrection = colorQualityPreview.Oid;
-            ColorQualityTemplateNameAssociatedToQuickCorrection = colorQualityPreview.Name;
-
-            await SaveColorQualitySettingsAsync().ConfigureAwait(false);
+            await ChangeTemplateAsync(quickCorrectionSlot, colorQualityPreview.Oid, colorQualityPreview.Name).ConfigureAwait(false);
         }
         catch (OperationCanceledException e)
         {
@@ -284,5 +307,37 @@
     private void CreateToastrInternal(string message, ToastModel.ToastrMessageTypeEnum messageType, Exception e = null)
     {
         CreateToastr(message, whiteLabelService.Whiten(LiteralsResx.CQDefaultSettings), ToastModel.ToastrTypeEnum.CommitTransaction, messageType, e);
+    }
+
+    /// <summary>
+    /// Describes one of the two template settings: where its Oid sits in ColorQualitySettings and
+    /// which property shows its name.
+    /// </summary>
+    private sealed class TemplateSlot
+    {
+        private readonly Func<ColorQualitySettings, Guid> readOid;
+        private readonly Action<ColorQualitySettings, Guid> writeOid;
+        private readonly Action<string> showName;
+
+        public TemplateSlot(
+            Func<ColorQualitySettings, Guid> readOid,
+            Action<ColorQualitySettings, Guid> writeOid,
+            Action<string> showName)
+        {
+            this.readOid = readOid;
+            this.writeOid = writeOid;
+            this.showName = showName;
+        }
+
+        public Guid GetOid(ColorQualitySettings settings) => readOid(settings);
+
+        // Writes only when the value differs, so an unchanged Oid does not touch the settings.
+        public void SetOid(ColorQualitySettings settings, Guid templateOid)
+        {
+            if (readOid(settings) != templateOid)
+                writeOid(settings, templateOid);
+        }
+
+        public void ShowName(string templateName) => showName(templateName);
     }  
 }
